When a gradient chooser item is its own container, preparing it leaves its ExtendedContent alone, but clearing it still strips the ExtendedContent binding. A binding that an application placed on such an item is lost once the item leaves its parent, and it does not come back if the item is added again. Clearing should undo only what preparing did. Preparing should also leave UIGradientChooser._UpdateInternally as it found it: today the flag always ends up false, even if it was already true, and it stays true if binding fails.

Preparing and clearing are meant to be a pair, but they decide on different grounds. PrepareContainerForItemOverride acts only if the element is a UIBrushChooserItem, the item is an IUIGradientChooserItem and the two are not the same object, and it then binds only if the item is also an IUIGradientChooserBrushExtendedContentItem. ClearContainerForItemOverride asks only about the element type and that last interface. So clearing can reach containers that preparing deliberately skipped.

The case that hurts is an item that serves as its own container. Take a chooser item X, written directly into its parent, whose ExtendedContent the application has bound to a view model. An item like that probably implements the extended content interface itself. On prepare, element and item are both X, the Equals check fails and nothing is bound. On clear, both type tests pass for X, so ClearBinding removes the application's binding. If X is added again, prepare skips it again and nothing restores the content. With the condition shared, the same call on X evaluates to false in both methods and this override leaves the binding in place.

For a generated container C and a data item D that implements both interfaces, nothing should change. Preparing binds C's ExtendedContent to D, and clearing removes that binding before the base call, so a reused container stops following D. One combination does differ: a separate item with the extended content interface but without IUIGradientChooserItem. Today clearing calls ClearBinding for it although this override never bound it; from now on it is left alone here, which is what undoing only our own work means.

I could just append the Equals check to the condition in the clearing method. That would cure the X case, but there would still be two hand-written conditions, and they have already drifted apart once. A small private predicate that both methods ask makes the symmetry explicit and gives the reason for the identity check a single home. Another option is to inspect the existing binding and compare its Source with the item, but that is more machinery than the problem needs, since the decision can be made from the container and the item alone.

The flag handling has the same flavour of fault: the method overwrites state it does not own. It sets _UpdateInternally to true and afterwards to false, whatever the value was before. If preparation runs while an outer operation already holds the flag true, the outer operation continues with false. The flag is static, so this can cross from one chooser to another. SetBinding can also transfer a value straight away and run property change callbacks, so nested work is conceivable. If anything throws between the two assignments, the flag stays true from then on.

Remembering the value on entry and putting it back in a finally block covers both situations. Starting from false, the flag goes false, true, false as it does today. Starting from true, it now ends at true, where the present lines end at false. An exception still propagates to the caller; it just no longer leaves the flag set. With the interface test moved into the outer condition, an item without extended content no longer touches the flag at all, which is right because there is no binding to protect in that case. I do not hold the flag while clearing, because clearing does not do so today and what reacts to it would have to be checked first.

One thing needs checking beyond this class. UIBrushChooserItem and UIGradientChooser also set and clear bindings on ExtendedContentProperty, and the base call still runs after our own clearing. If the clearing in the base class lacks the identity check, X can still lose its binding there, and that place would need the same treatment. The property itself and its identifier stay as they are, so those callers are not affected.

A test should put a bound item that is its own container through prepare and clear on this class and confirm that this override keeps the binding. It should also confirm that a generated container loses its binding to D on clear. For the flag, I would prepare once with it false and once with it true, and expect the starting value afterwards each time, including when the binding step throws. The opening comment describes both behaviours, so it has to follow.

@@ -1,8 +1,10 @@
 /*
  * Lets a gradient chooser item container carry an ExtendedContent value taken from its data item.
  * Preparing a container for an item that is not the container itself binds the container's
- * ExtendedContent to the item's same-named property. Clearing the container removes that binding.
- * While the binding is set, the static UIGradientChooser._UpdateInternally flag is held true.
+ * ExtendedContent to the item's same-named property. Clearing such a container removes that
+ * binding. An item that serves as its own container is left alone by both steps.
+ * While the binding is set, the static UIGradientChooser._UpdateInternally flag is held true;
+ * afterwards it goes back to the value it had before.
  */
 using System.Windows;
 using System.Windows.Data;
@@ -42,13 +44,14 @@
         {
             base.PrepareContainerForItemOverride(element, item);
 
-            // The Equals check skips items that serve as their own container, since binding such
-            // an item to itself would be pointless.
-            if (element is UIBrushChooserItem container && item is IUIGradientChooserItem baseItem && !container.Equals(item))
+            if (element is UIBrushChooserItem container && _BindsExtendedContent(container, item))
             {
+                // The flag may already be held by an outer operation, so its value is kept and
+                // put back instead of assuming false.
+                bool wasUpdatingInternally = UIGradientChooser._UpdateInternally;
                 UIGradientChooser._UpdateInternally = true;
 
-                if (item is IUIGradientChooserBrushExtendedContentItem)
+                try
                 {
                     // Without BindsTwoWayByDefault in the metadata, this binding flows one way,
                     // from the item to the container.
@@ -58,14 +61,17 @@
                         Path = new PropertyPath(nameof(ExtendedContent))
                     });
                 }
-
-                UIGradientChooser._UpdateInternally = false;
+                finally
+                {
+                    UIGradientChooser._UpdateInternally = wasUpdatingInternally;
+                }
             }
         }
 
         protected override void ClearContainerForItemOverride(DependencyObject element, object item)
         {
-            if (element is UIBrushChooserItem container && item is IUIGradientChooserBrushExtendedContentItem)
+            // Same condition as when preparing, so only a binding set there is removed here.
+            if (element is UIBrushChooserItem container && _BindsExtendedContent(container, item))
             {
                 // Cleared before the base call so a reused container no longer follows the old
                 // item.
@@ -76,5 +82,23 @@
         }
 
         #endregion //Overrides
+
+        #region Methods
+
+        /// <summary>
+        /// Determines whether the extended content of a container is bound to its data item.
+        /// </summary>
+        /// <remarks>
+        /// The Equals check skips items that serve as their own container. Binding such an item to
+        /// itself would be pointless, and a binding it already carries belongs to the application.
+        /// </remarks>
+        private static bool _BindsExtendedContent(UIBrushChooserItem container, object item)
+        {
+            return item is IUIGradientChooserItem
+                && item is IUIGradientChooserBrushExtendedContentItem
+                && !container.Equals(item);
+        }
+
+        #endregion //Methods
     }
 }
